The notes test can pass when editing a note leaves the old one behind as a second entry, and its delete check is satisfied by any screen lacking the deleted title. It should prove that an edit replaces its note and a delete removes only one, also after a restart.

After saving the edit titled "Zeal, edited", the test only looks for that title. It is also what Write has just typed into the editor, so the check is probably met before the list is back. Even on the list it says nothing about the old entry. The wait after the two Delete taps has a similar hole: it asks only that "Advent plan, mine" be absent, which an empty list or a half-loaded screen meets just as well.

Take a save that adds a copy instead of overwriting. The list then holds "Zeal, edited" with "Second thoughts" and also "Zeal" with "First note". Under the present lines the title check passes, the delete wait passes once the other note goes, and after the restart "Second thoughts" is found, so the fault goes unseen. With the new condition the wait after saving stays false while "First note" is on screen, and the test fails there. Likewise, a delete that empties the list gives true today at the wait; requiring "Zeal, edited" alongside the missing title gives false. Today that loss only surfaces after the second Start, where it looks like a fault in resuming the login.

I look for the old body text rather than the old title because "Zeal" is a substring of "Zeal, edited", so its absence can never be asserted. Requiring "Advent plan, mine" in the same condition ties the check to the list, since the editor for the other note has no reason to show it. I put the conditions into one PumpUntil each, instead of separate immediate asserts, because the list may briefly show its earlier content while it refreshes, and all parts have to hold on the same settled screen.

The existing title check stays in front. After the restart the test should also pin the edited title and the absence of "First note", since a leftover copy could come back from saved data even when the running list looks right. Those can be plain asserts, because waiting for "Second thoughts" already shows that the notes have loaded.

@@ -81,11 +81,19 @@
             Assert.Contains(TextConstants.EDIT_NOTE, device.Screen());
             Write(device, "Zeal, edited", "Second thoughts");
             Shows(device, "Zeal, edited");
+            // The other note shows that the list is back, and the text the note was first written
+            // with must be gone: an edit replaces the note and leaves no copy behind.
+            Assert.True(device.PumpUntil(() =>
+                device.Screen().Contains("Advent plan, mine")
+                && device.Screen().Contains("Zeal, edited")
+                && !device.Screen().Contains("First note")), device.Screen());
             // Two Delete taps are needed before the note leaves the list, and it stays gone after
-            // the restart below.
+            // the restart below. The other note stays listed.
             device.Tap("Delete");
             device.Tap("Delete");
-            Assert.True(device.PumpUntil(() => !device.Screen().Contains("Advent plan, mine")), device.Screen());
+            Assert.True(device.PumpUntil(() =>
+                device.Screen().Contains("Zeal, edited")
+                && !device.Screen().Contains("Advent plan, mine")), device.Screen());
 
             // Starting with loggedIn resumes the saved login, and the edited note written above
             // must still be listed.
@@ -93,6 +101,9 @@
             Assert.True(User.isLoggedIn);
             Open(device, "My Notes");
             Shows(device, "Second thoughts");
+            // Neither the note as first written nor the deleted one comes back with the saved notes.
+            Assert.Contains("Zeal, edited", device.Screen());
+            Assert.DoesNotContain("First note", device.Screen());
             Assert.DoesNotContain("Advent plan, mine", device.Screen());
             Open(device, "Published Notes");
             Shows(device, "Advent reading plan");
